The PSAD measurement should show what is known even when there is no usable prostate volume. Today PSA and PPSA Coefficient disappear when the volume is NaN. When the volume has no feature yet, results from an earlier calculation stay next to a NaN primary output. That NaN always carries the PSAD unit, even if another output is primary. An item without a volume child cannot calculate at all.

In all these cases we want every configured output refreshed: the entered numbers with their own values and units, PSAD and PPSA as NaN. Results with a usable volume must not change.

The calculation treats a missing volume as a reason to write almost nothing. All four named outputs are written only inside the branch where the volume feature exists, its value is a FloatValue and that value is not NaN. When the item has its own feature and a volume child, every other path falls through to a single UpdateValue call on PrimaryOutput with NaN. That is too coarse, because only two of the four outputs depend on the volume.

PSAD needs PSA and the volume, and PPSA needs the volume and the coefficient. The outputs named PSA and PPSA Coefficient are just the numbers the user typed, rounded. Nothing about them becomes unknown when the prostate has not been measured, so withholding them discards good information and makes it look as if the entry was not accepted.

There is a second problem, and I consider it worse. Values.Clear() runs only when the volume feature is not null. If that feature is null, whatever an earlier calculation wrote remains in place, and only the primary output is overwritten. A reader then sees a NaN PSAD beside a PPSA derived from a volume that no longer exists, with nothing to mark it as out of date.

Take an item with all four outputs configured, PSAD as primary, PSA at 10, the coefficient at 1 and a volume whose value is NaN. Under the present lines the feature is cleared, the inner condition fails, and the only value written is PSAD as NaN. Under the new lines the same input gives PSAD as NaN, PPSA as NaN, PSA as 10 and PPSA Coefficient as 1, assuming RoundValue leaves such whole numbers alone, which it probably does.

Now take the same item after a successful calculation, with the volume feature since gone to null, and let the user change PSA from 10 to 6. The present lines skip the clear, so the PSA output still reads 10 and PPSA keeps its old figure, while PSAD turns to NaN. With the new lines the old values go first, PSA becomes 6, the coefficient is written again as 1, and both derived outputs are NaN.

The fallback also has a unit problem. It always passes Unit.GramPerMLPerML, whatever PrimaryOutput happens to be. If a configuration makes PSA the primary output, the user gets NaN in a density unit for a number they entered in micrograms. Once the primary output goes through the same name matching as the others, it picks up its proper value and unit, and the special call has no purpose left.

So I separate the question of whether there is a volume from the question of what to write. I start psad and ppsa at NaN, replace them only when the volume is a real number, clear the feature unconditionally, and then run one loop over Outputs. A single writing path means no case can refresh some of the configured outputs and forget the rest, which is exactly how the current behaviour goes wrong.

The smaller alternative is to keep the structure and extend the fallback so that it also clears the feature and writes the two entered numbers. I decide against it because it needs a second copy of the name matching, and the two copies would have to agree on names, rounding and units from then on. Another option is to pass NaN straight into UrologyFormulas and let it propagate. That relies on how those formulas and RoundValue treat NaN, and the present code never sends them a NaN volume, so I keep that guarantee and assign NaN directly.

Finding the volume becomes a small private method that returns the child's value, or NaN if there is nothing to use. It covers a null feature and a value that is not a FloatValue, and it also covers a null ProstateVolume. The constructor's own comment says the property is null when the created item is not an LWHStraightLine, yet the calculation dereferences ProstateVolume.Feature without checking. Such an item throws a NullReferenceException there today. Treating it as one more case of a missing volume fits, and the entered numbers still come through.

For a usable volume the arithmetic has to stay as it is. PSA and the coefficient are still rounded before they enter the formulas, the volume still goes in unrounded, and each result is still rounded once more. That last rounding moves from the write to the place where the result is computed, so the number reaching UpdateValue is the same. A volume of zero is not NaN, so it goes to the formulas as it does now; I am not adding a new rule for it.

The four output names currently stand as literals both in the matching and in SupportedOutputKeys. Since I am rewriting the matching anyway, I give them constants inside PsadCal and use those in both spots, so a supported key and the branch that writes it cannot drift apart. The strings and their order stay the same, which matters because measurement configurations probably refer to these names. The item factory only uses CreatePsad, and the measure service only reads the two default values, so neither needs to change.

One consequence deserves attention. An output whose name is outside the four keys is skipped by the loop, and the primary output is no longer written separately, so a primary output with an unsupported name would get nothing where it now gets NaN without a volume. With a usable volume it already gets nothing, so the two cases become consistent. I expect SupportedOutputKeys keeps such a configuration from arising, but that should be checked in the base calculator. It is also worth confirming that whatever displays the results copes with NaN on PPSA; it already has to for the primary output, so this is probably fine.

The comments have to follow the behaviour. The summary on OnCalculate says that all outputs are written only with a valid volume, which stops being true, and the notes about clearing in only one branch go away with that branch. The file header gains a sentence on what happens without a volume, and the constructor comment says how the calculator treats a null child.

Tests should first pin a usable volume and compare all four values and units with today's, since that is what must not move. Then come the missing cases: a null volume feature following a successful calculation, a NaN volume, and a null ProstateVolume. Each should give NaN for PSAD and PPSA and the rounded entered values for the other two. I would add one with PSA as the primary output and no volume, expecting the number in Unit.Microgram, and one with only PPSA configured, to confirm that outputs nobody asked for still do not appear.

@@ -2,7 +2,8 @@
  * Models a protocol measurement that combines a prostate volume child item with two user-entered
  * numbers, PSA and PPSA Coefficient, and derives PSAD and PPSA from them. CreatePsad builds the
  * item and attaches PsadCal, whose OnCalculate reads the volume feature and both numbers and
- * writes each requested output onto the item's own feature. Editing either number stores both
+ * writes each requested output onto the item's own feature. Without a usable volume the derived
+ * outputs are NaN, while the two numbers are still written. Editing either number stores both
  * values in the measure service settings and recalculates. OnActivate reloads both numbers from
  * those settings with change handling paused, so the load itself triggers nothing.
  */
@@ -47,7 +48,8 @@
             : base(meta, false, parent)
         {
             // The child is looked up by the fixed key "Prostate Volume"; if the created item is
-            // not an LWHStraightLine the property is null and is not added as a child below.
+            // not an LWHStraightLine the property is null and is not added as a child below;
+            // PsadCal then treats the volume as missing.
             ProstateVolume = meta.ChildItems["Prostate Volume"].CreateItem(this) as LWHStraightLine;
             PSA = new FloatValue("PSA")
             {
@@ -125,6 +127,11 @@
 
         internal class PsadCal : Calculator<PSAD>
         {
+            private const string PsadKey = "PSAD";
+            private const string PpsaKey = "PPSA";
+            private const string PsaKey = "PSA";
+            private const string PpsaCoefficientKey = "PPSA Coefficient";
+
             public PsadCal(PSAD item)
                 : base(item)
             {
@@ -137,8 +144,9 @@
             }
 
             /// <summary>
-            /// All outputs are written only when the volume feature holds a FloatValue that is not
-            /// NaN; every other case ends with NaN on the primary output.
+            /// Every configured output is rewritten on each run. PSAD and PPSA depend on the volume
+            /// and become NaN when there is no usable one; PSA and PPSA Coefficient are entered by
+            /// the user and are written either way.
             /// </summary>
             protected override void OnCalculate()
             {
@@ -149,56 +157,64 @@
 
                 var psaFeature = RefItem.Feature;
 
-                if (RefItem.ProstateVolume.Feature != null)
-                {
-                    // Old results are cleared only in this branch; when the volume feature is
-                    // null, previous values stay and only the primary output is overwritten with
-                    // NaN.
-                    RefItem.Feature.Values.Clear();
-
-                    var volumeValue = RefItem.ProstateVolume.Feature.Value as FloatValue;
-                    if (volumeValue != null && !float.IsNaN(volumeValue.Value))
-                    {
-                        // PSA and the coefficient are rounded with RoundValue before entering the
-                        // formulas, and each result is rounded again when written; the volume is
-                        // passed unrounded.
-                        float psad = UrologyFormulas.PSAD(this.RoundValue(RefItem.PSA.Value), volumeValue.Value);
-                        float ppsa = UrologyFormulas.PPSA(volumeValue.Value, this.RoundValue(RefItem.PPSACoefficient.Value));
-
-                        // Only the calculator's configured outputs are written, matched by exact
-                        // name; a name outside the four supported keys is skipped.
-                        foreach (OutputItem output in Outputs)
-                        {
-                            if (string.Equals(output.Name, "PSAD"))
-                            {
-                                psaFeature.UpdateValue(output, this.RoundValue(psad), Unit.GramPerMLPerML);
-                            }
-                            else if (string.Equals(output.Name, "PPSA"))
-                            {
-                                psaFeature.UpdateValue(output, this.RoundValue(ppsa), Unit.None);
-                            }
-                            else if (string.Equals(output.Name, "PSA"))
-                            {
-                                psaFeature.UpdateValue(output, this.RoundValue(RefItem.PSA.Value), Unit.Microgram);
-                            }
-                            else if (string.Equals(output.Name, "PPSA Coefficient"))
-                            {
-                                psaFeature.UpdateValue(output, this.RoundValue(RefItem.PPSACoefficient.Value), Unit.None);
-                            }
-                        }
-                        return;
-                    }
-                }
-
-                psaFeature.UpdateValue(PrimaryOutput, float.NaN,
-                    Unit.GramPerMLPerML);
+                float volume = GetProstateVolumeOrNaN();
+                float psad = float.NaN;
+                float ppsa = float.NaN;
+
+                if (!float.IsNaN(volume))
+                {
+                    // PSA and the coefficient are rounded with RoundValue before entering the
+                    // formulas, and each result is rounded again; the volume is passed unrounded.
+                    psad = this.RoundValue(UrologyFormulas.PSAD(this.RoundValue(RefItem.PSA.Value), volume));
+                    ppsa = this.RoundValue(UrologyFormulas.PPSA(volume, this.RoundValue(RefItem.PPSACoefficient.Value)));
+                }
+
+                // Cleared on every run, so no result of an earlier volume outlives it.
+                psaFeature.Values.Clear();
+
+                // Only the calculator's configured outputs are written, matched by exact name; a
+                // name outside the four supported keys is skipped.
+                foreach (OutputItem output in Outputs)
+                {
+                    if (string.Equals(output.Name, PsadKey))
+                    {
+                        psaFeature.UpdateValue(output, psad, Unit.GramPerMLPerML);
+                    }
+                    else if (string.Equals(output.Name, PpsaKey))
+                    {
+                        psaFeature.UpdateValue(output, ppsa, Unit.None);
+                    }
+                    else if (string.Equals(output.Name, PsaKey))
+                    {
+                        psaFeature.UpdateValue(output, this.RoundValue(RefItem.PSA.Value), Unit.Microgram);
+                    }
+                    else if (string.Equals(output.Name, PpsaCoefficientKey))
+                    {
+                        psaFeature.UpdateValue(output, this.RoundValue(RefItem.PPSACoefficient.Value), Unit.None);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the unrounded volume of the child item, or NaN when the child, its feature
+            /// or a FloatValue on that feature is missing.
+            /// </summary>
+            private float GetProstateVolumeOrNaN()
+            {
+                if (RefItem.ProstateVolume == null || RefItem.ProstateVolume.Feature == null)
+                {
+                    return float.NaN;
+                }
+
+                var volumeValue = RefItem.ProstateVolume.Feature.Value as FloatValue;
+                return volumeValue != null ? volumeValue.Value : float.NaN;
             }
 
             protected internal override string[] SupportedOutputKeys
             {
                 get
                 {
-                    return new[] { "PSAD", "PPSA", "PSA", "PPSA Coefficient" };
+                    return new[] { PsadKey, PpsaKey, PsaKey, PpsaCoefficientKey };
                 }
             }
         }
